Operator status is a bare integer where 0 means disabled and 1 means normal. Every caller has to remember those values and compare them by hand. Callers need a named way to set a status and to ask whether an operator is enabled, and the stored status number must not change.

Status on Operator is a plain int backed by m_Status. The only record of its meaning is the summary "0 禁用 1 正常" and the note on the field. That note also warns that a freshly constructed Operator reads 0 and is therefore disabled until someone sets Status to 1. Code that creates operators probably writes the literal 1 or leaves the field alone. Code that checks whether an account may log in has to compare against the same magic numbers. The list filter in the data layer already uses entity.Status > 0 to mean "a status was chosen". So the same number means different things depending on where it is read.

I want the entity to own the meaning of its own values. I will add two public constants, StatusDisabled = 0 and StatusNormal = 1, so assignments read as intent. I will also add a read-only bool IsEnabled that is true only when m_Status equals StatusNormal. I prefer constants to an enum because Status must stay an int. Callers assign and compare ints today, and the stored column is an int. Changing the property type would break every caller. IsEnabled is read-only, so it adds no new value to store. It simply derives from Status.

For edge cases, IsEnabled uses strict equality with 1, not > 0. A stray value such as 2 therefore does not count as enabled, which matches the documented set of values. A new Operator() gives Status 0 and IsEnabled false. After Status = Operator.StatusNormal, Status is 1 and IsEnabled is true. Status = 2 gives IsEnabled false. The existing Status getter and setter stay exactly as they are, so the DAL's Status > 0 filter still behaves the same. The field comment stays accurate.

A test should pin down three things: the constants are 0 and 1, a default Operator is not enabled, and IsEnabled follows Status for the values 0, 1 and 2. The data layer probably builds its SQL by hand from named properties. I still have to check that no reflective mapping tries to write the new read-only property.

@@ -13,6 +13,17 @@
 		///</summary>
 		public Operator()
 		{}
+		#endregion
+
+		#region Constant
+		/// <summary>
+		/// 状态：禁用
+		/// </summary>
+		public const int StatusDisabled = 0;
+		/// <summary>
+		/// 状态：正常
+		/// </summary>
+		public const int StatusNormal = 1;
 		#endregion
 		
 		#region Attribute
@@ -126,6 +137,13 @@
 			get{ return m_CreateTime; }
 			set{ m_CreateTime=value;}
 		}
+		/// <summary>
+		/// 是否正常可用（Status 等于 StatusNormal）
+		/// </summary>
+		public bool IsEnabled
+		{
+			get{ return m_Status == StatusNormal; }
+		}
 		#endregion
 	}
 }
